The PVP event keys cover several areas, among them invitations, rooms and the bomb mode, but code that receives a key has no way to ask which of these three it belongs to. The numbers do not help, because invitation keys are scattered and the room and bomb runs are each interrupted by unrelated keys. A listener serving one area has to spell out every key or guess a range that is wrong. Let callers ask, for any key, whether it is an invitation, room or bomb-mode event. Existing key names and values must stay as they are.

The class is a flat block of uint constants, numbered 6000 through 6055 as its header says, with no structure beyond comments. A reader can see roughly where the room events or the bomb events are, but code cannot. Once a key arrives at a listener it is just a number, and the only question the class can answer is whether it equals one particular constant.

That is how the keys are consumed in the program. The buried-bomb weapon compares the incoming key with PVP_PLAYER_BOMBEXPLODE, and the tutorial room has a case label for CREATE_PVPROOM_SUCCESS. This is fine for a listener that reacts to one key. It gets awkward for one that wants to treat a whole area alike, such as ignoring everything that is not a room event, because it then has to carry its own list.

The tempting shortcut is a numeric range, and the numbering defeats it. PVPROOM_INFO_REFESH is 6022 and PVPROOM_KICK_ROOMPLAYER is 6023, then PVPBATTLE_RECORD_UPDATE takes 6024 and INVITE_GET_NEWONLINEGUILDMEMBER takes 6025, and PVPROOM_LEAVEROOM picks the room keys up again at 6026. The bomb keys have the same flaw: PVP_PLAYER_CLEARBOMBSUCCESS is 6048, the disconnect and result keys hold 6049 and 6050, and PVP_ENEMYTEAMBOMB_EXPLODE closes the block at 6055.

Renumbering so that each area is contiguous would make ranges work, but I rule it out. The constants are public and the header documents the block and its neighbours at 5600 and 7000. Changing values for the sake of grouping touches every consumer that was compiled against them, and the next key appended for an old area would break the order again. The membership should be stated explicitly, with the numbers left alone.

So I add three static predicates, IsInviteEvent, IsRoomEvent and IsBombEvent, each taking a uint key and returning a bool. The room and bomb ones each sit right after the last key of their area in the block. The invitation one follows INVITE_CANCLE, although one of its keys is declared further down; that is harmless, since the order of declarations inside a class has no effect on constants.

Inside each predicate I use a switch with stacked case labels. An array with a search would also do, but it needs a shared helper and static storage, and nobody would notice a key entered twice. With a switch the compiler rejects a duplicate label, the labels are the constants themselves, and nothing is allocated per call. Range comparisons joined by "or" would be shorter, yet they would hide which keys are meant and silently absorb whatever is put between the bounds.

Some memberships are a judgement. INVITE_GET_NEWONLINEGUILDMEMBER stands under a comment about guild war events, but its name says it serves inviting, so it belongs with the invitation keys. PVPSERVER_LOGIN_SUCCESS does not have ROOM in its name, yet I count it as a room key: the level panel listens for it together with REFRESH_ROOMLIST, so it is part of getting to the rooms. PVPBATTLE_RECORD_UPDATE is about the battle record, not about a room, and stays out.

For the bomb area I take the enter and leave keys, the successful clearing, and the created, disappeared and exploded keys including both team variants. PVP_UNUSAL_DISCONNECT and PVP_RESULT_NOTIFY stay out, since a disconnect or a match result is not tied to a bomb. OFFLINE_BARREL_DESTROY also stays out: it concerns an exploding barrel, which sounds close, but nothing in its name or comment connects it with planting or clearing.

Take key 6025 as an example. Today a listener that tests for 6021 through 6038 to catch room traffic would accept it, although it announces an online guild member. With the predicates, IsRoomEvent returns false for 6025 and IsInviteEvent returns true. Key 6026, PVPROOM_LEAVEROOM, gives true from IsRoomEvent and false from the other two, so the two neighbours are told apart without the caller knowing the numbers.

The bomb side behaves the same way. A test for 6048 through 6055 would let 6050, the result notification, through as a bomb event. IsBombEvent returns true for 6048 and 6055 and false for 6049 and 6050. A key from outside the block, such as 5600 or 7000, falls to the default branch in all three and yields false, so a listener that also receives guild or team keys can ask safely.

The cost is that membership now has to be maintained. Somebody who appends a key for an existing area has to add a label as well, and forgetting it produces a quiet false instead of an error. I therefore say so in the header, where the advice about new entries already stands. I also put a short remark at each of the two interruptions, so that nobody reads 6024, 6025, 6049 or 6050 as forgotten labels. Keys outside the three areas simply answer false everywhere.

A test should walk all numbers from 6000 through 6055 and pin down that no key is claimed by more than one predicate. It should also fix the totals, which are five invitation keys, twenty-one room keys and ten bomb keys, and check the interruptions by name. Existing listeners need nothing: the constants keep their names and values, and the predicates only answer when someone calls them.

@@ -2,6 +2,8 @@
  * PVP, room and bomb-mode event keys as uint constants numbered 6000 through 6055 with no gaps,
  * one per declaration in the order written. The block lies between the guild keys at 5600 and the
  * team keys at 7000, leaving room below 7000 for new entries.
+ * IsInviteEvent, IsRoomEvent and IsBombEvent tell whether a key belongs to that area; a new key
+ * for one of these areas also needs a case label there.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
     public const uint SENDJOIN_MATCH_FAIL = 6011;
     public const uint INVITE_DATA_UPDATE = 6012;
     public const uint INVITE_CANCLE = 6013;          // 取消邀请
+
+    /// <summary>
+    /// True for the invitation keys, which are scattered over the whole block.
+    /// </summary>
+    public static bool IsInviteEvent(uint key)
+    {
+        switch (key)
+        {
+            case Cancle_Inivite_Sucess:
+            case RECEIVE_INVIITE_UPDATE:
+            case INVITE_DATA_UPDATE:
+            case INVITE_CANCLE:
+            case INVITE_GET_NEWONLINEGUILDMEMBER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint OFFLINE_BARREL_DESTROY = 6014; // 爆炸桶数据更新
     public const uint HIDE_GUI_JOYSTICK = 6015;       // 隐藏右虚拟杆
     // 以下是房间的事件
@@ -43,6 +64,7 @@
     public const uint PVPROOM_ENTERROOM_SUCCESS = 6021; //进入房间
     public const uint PVPROOM_INFO_REFESH = 6022;     //房间信息更新
     public const uint PVPROOM_KICK_ROOMPLAYER = 6023; //踢出玩家
+    // 6024 and 6025 interrupt the room keys and are not room events, see IsRoomEvent
     public const uint PVPBATTLE_RECORD_UPDATE = 6024; //更新战斗记录
     //公会战的事件
     public const uint INVITE_GET_NEWONLINEGUILDMEMBER = 6025;    //得到上线的公会成员
@@ -72,6 +94,40 @@
 
     public const uint ROOM_PLAYER_UPDATE_FORCE = 6038;   // 玩家信息强刷.(名誉等级, 武力等级,战斗力 军衔)
 
+    /// <summary>
+    /// True for the room keys, including the pvpserver login that leads to the rooms.
+    /// </summary>
+    public static bool IsRoomEvent(uint key)
+    {
+        switch (key)
+        {
+            case REFRESH_ROOMSEVERLIST:
+            case REFRESH_ROOMLIST:
+            case CREATE_PVPROOM_SUCCESS:
+            case ROOM_PLAYER_UPDATE:
+            case PVPSERVER_LOGIN_SUCCESS:
+            case PVPROOM_ENTERROOM_SUCCESS:
+            case PVPROOM_INFO_REFESH:
+            case PVPROOM_KICK_ROOMPLAYER:
+            case PVPROOM_LEAVEROOM:
+            case PVPROOM_CHANGEPASSWORD_SUCCESS:
+            case PVPROOM_SHOWROOMLIST_PASSWORDPOP:
+            case PVPROOM_LEAVE_PVPSVR:
+            case PVPROOM_PVPSERVER_NULL:
+            case PVPROOM_ONLYONE_UNREADY:
+            case PVPROOM_MORETHANONE_UNREADY:
+            case PVPROOM_GETRECOMMEND_SERVERID:
+            case PVPROOM_PVPCONNECT_DISCONNNECT:
+            case PVPROOM_PLAYERREADY:
+            case PVPROOM_PLAYERCHANAGE_WEAPON:
+            case PVPROOM_ROOMMASTER_CHANGE:
+            case ROOM_PLAYER_UPDATE_FORCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint FREEMOVE_PVP_SIM_JOIN = 6039;    // 自由模式人机对战中, 玩家加入游戏
 
     public const uint FREEMOVE_PVP_SIM_EXIT = 6040;    // 自由模式人机对战中, 玩家退出游戏
@@ -96,6 +152,7 @@
 
     public const uint PVP_PLAYER_CLEARBOMBSUCCESS = 6048;     //玩家拆除成功
 
+    // 6049 and 6050 interrupt the bomb keys and are not bomb events, see IsBombEvent
     public const uint PVP_UNUSAL_DISCONNECT = 6049;     //pvp稍微异常的断线准备
 
     public const uint PVP_RESULT_NOTIFY = 6050;     //PVP结果通知
@@ -113,4 +170,27 @@
     public const uint PVP_MYTEAMBOMB_EXPLODE = 6054;     //我方炸弹爆了
 
     public const uint PVP_ENEMYTEAMBOMB_EXPLODE = 6055;     //地方炸弹爆了
+
+    /// <summary>
+    /// True for the bomb-mode keys: the blast and clearing areas and the life of the bomb itself.
+    /// </summary>
+    public static bool IsBombEvent(uint key)
+    {
+        switch (key)
+        {
+            case PVP_PLAYER_ENTERBOMBAREA:
+            case PVP_PLAYER_LEAVEBOMBAREA:
+            case PVP_PLAYER_ENTERCLEARBOMBAREA:
+            case PVP_PLAYER_LEAVECLEARBOMBAREA:
+            case PVP_PLAYER_CLEARBOMBSUCCESS:
+            case PVP_PLAYER_BOMBEXPLODE:
+            case PVP_PLAYER_BOMBCREATED:
+            case PVP_PLAYER_BOMBDISAPPEAR:
+            case PVP_MYTEAMBOMB_EXPLODE:
+            case PVP_ENEMYTEAMBOMB_EXPLODE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
